Feature contexts made through the factory always take their debug status from how this shared package was built, not from how the calling application was built. An application in development that uses a release build of the package therefore gets debug-only features evaluated as if it were a release. Let an application state its own debug status when it uses the factory. Callers that state nothing must get exactly what they get today.

The record documents `IsDebug` as true for this app's debug or development build, and says it is what `FeatureRules.Debug` reads. `Create` fills it from `BuildFlags.IsDebug`, and the comment above the return admits that this is the package's build configuration and not the calling application's. The two agree only when package and application happen to be built the same way. The factory takes just a version and a channel, so a composition root that knows better cannot say so.

The context already treats `AppVersion` this way: the composition root supplies it and it is never read off the shared package. Debug status is the same kind of fact, so I want it to come in by the same route. I add an optional `bool? isDebug = null` as the last parameter of `Create` and pass `isDebug ?? BuildFlags.IsDebug` to the constructor. It has to be nullable: with a plain `bool` defaulting to false, a caller who passes nothing would lose the package's value whenever the package is a debug build.

Callers could already go through the record constructor, or apply a `with` expression to the result of `Create`. Both work, but the constructor makes them stamp the clock themselves, and `with` means first accepting a wrong value and then remembering to correct it, while the factory's documentation recommends `Create` for most composition roots. Detecting the application's configuration by inspecting the entry assembly is worse, because an add-in loaded into a host probably does not own that assembly. A second overload would also do, but it would make the bare `Create` reference in the remarks ambiguous and split one small factory in two.

Take a package built for release, where `BuildFlags.IsDebug` is presumably false, used by an application built for debug. Today `Create(new Version(2, 1), "beta")` gives `IsDebug` false, and no argument changes that. With the new parameter the same call still gives false, while `Create(new Version(2, 1), "beta", isDebug: true)` gives true. In the opposite case, a debug package inside a release application, passing `isDebug: false` gives false, because `??` falls back only on null and not on false.

The add-in that calls `FeatureContext.Create(ProductVersion, null)` still compiles, since its second argument binds to `channel` as before, and it still gets the package's value. An assembly already compiled against the two-parameter method has to be rebuilt, because optional arguments are filled in at the call site; that probably happens anyway when everything is built together, but it is worth checking if the package ships separately. The null check on `appVersion` and the single read of `UtcNow` stay as they are. The documentation has to follow: the remarks, the `IsDebug` parameter text and the factory summary should all say whose build is meant and when the fallback applies.

Tests should pin three cases: omitting the argument yields `BuildFlags.IsDebug`, an explicit true yields true, and an explicit false yields false. Asserting both explicit values matters, since in any one build configuration one of them equals the fallback and would pass even if the argument were ignored. A check that the version and channel arrive unchanged beside an explicit debug status would guard the argument order.

@@ -20,11 +20,18 @@
 /// <see cref="IFeatureCatalog"/> — typically via <see cref="Create"/>, which stamps <c>UtcNow</c> from
 /// the system clock at the moment of the call.
 /// </para>
+/// <para>
+/// <b>Whose build <c>IsDebug</c> describes</b>: the application's, not this shared package's. The two
+/// can differ, for example when an application under development references a release build of the
+/// package, so a composition root that knows its own build configuration should pass it to
+/// <see cref="Create"/> rather than rely on the fallback there.
+/// </para>
 /// </remarks>
 /// <param name="AppVersion">This process's actual version — supplied by the composition root, never
 /// read off this shared package itself.</param>
 /// <param name="IsDebug">True for this app's debug/development build configuration — what
-/// <see cref="FeatureRules.Debug"/> reads.</param>
+/// <see cref="FeatureRules.Debug"/> reads. Supplied by the composition root where it can be;
+/// <see cref="Create"/> falls back to this package's own build configuration otherwise.</param>
 /// <param name="Channel">Which update channel this app has selected, or <c>null</c> when the caller has
 /// no such notion at all.</param>
 /// <param name="UtcNow">The evaluation instant — injected here rather than read by individual rules.</param>
@@ -35,19 +42,27 @@
     DateTimeOffset UtcNow)
 {
     /// <summary>
-    /// Creates a context stamped with the current system clock and <see cref="BuildFlags.IsDebug"/>.
+    /// Creates a context stamped with the current system clock and the given debug status, or
+    /// <see cref="BuildFlags.IsDebug"/> when none is given.
     /// Most composition roots should prefer this over constructing the record directly.
     /// </summary>
     /// <param name="appVersion">See <see cref="AppVersion"/>.</param>
     /// <param name="channel">See <see cref="Channel"/>.</param>
-    public static FeatureContext Create(Version appVersion, string? channel = null)
+    /// <param name="isDebug">The calling application's own debug status, see <see cref="IsDebug"/>;
+    /// <c>null</c> to use this package's build configuration instead.</param>
+    public static FeatureContext Create(
+        Version appVersion,
+        string? channel = null,
+        bool? isDebug = null)
     {
         // The record's own constructor does no null check, so this factory is the only place a
         // null version is rejected up front.
         ArgumentNullException.ThrowIfNull(appVersion);
         // UtcNow is read once here. Every gate built over this context sees that same instant, so
         // a DateWindow rule evaluated through a singleton gate keeps its answer for the whole
-        // process. IsDebug is this package's build configuration, not the calling application's.
-        return new(appVersion, BuildFlags.IsDebug, channel, DateTimeOffset.UtcNow);
+        // process.
+        // BuildFlags.IsDebug is this package's build configuration, not the calling application's,
+        // so it only fills in when the caller states nothing. An explicit false stays false.
+        return new(appVersion, isDebug ?? BuildFlags.IsDebug, channel, DateTimeOffset.UtcNow);
     }
 }
